Collision effects look the same however hard the hit was: a light scrape and a full-speed crash throw identical particles, although the damage already grows with speed. Let designers make an effect's particles, including their whole size range, grow and shrink with collision speed, within limits they choose. It must be opt-in per effect, so existing prefabs keep their present look. An effect played without a collision speed should look as it does now. Playing the same effect instance repeatedly must also stop compounding the scaling, because each playback currently multiplies the previous result. Damage must not change.

The three-argument Play receives the collision speed and passes it only to PlayDamage. The visual side never gets it: Play(SourceGameObject) takes just the source, and PlayVisual takes its factor from m_VisualMagnitudeFactor alone. That is a fixed inspector value, so despite the word magnitude in its name it is the same for every hit. The comment in PlayDamage shows the contrast, since there a magnitude of 5 with a factor of 2 becomes an energy change of -10.

The speed is there to be used. CollisionHandler compares the relative velocity's magnitude with m_CollisionSpeedThreshold and then passes that same magnitude to Play. Everything needed reaches this class already, so no caller has to change and the signature of Play can stay as it is.

There is a second problem in the same loop, and it has to be solved first. The emitter values are multiplied in place, so whatever the last playback left behind is the input to the next. With m_VisualMagnitudeFactor at 1.5 and a maxSize of 2, the first playback gives 3 and the second, on the same instance, gives 4.5. At the default factor of 1 this is invisible, but once the factor varies per hit, every replay would inherit the strength of all earlier hits. The handler gets its instance from BasicEffect.GetEffect, and whether that hands out used instances still has to be checked. I would rather have this class be correct either way.

So I record each emitter's values the first time PlayVisual meets it, and always compute from that record. In the example above both playbacks then give 3. I do this lazily instead of in Awake because m_ParticleEmitters is inherited, and I do not want to depend on when the base class fills it. A dictionary keyed by emitter also copes with an emitter that turns up later, and it does not care whether the collection is an array or a list. The cost is that a script adjusting one of these values between playbacks would see it overwritten, which I accept as the price of a stable result.

For the speed itself I considered dividing by m_CollisionSpeedThreshold, since that setting exists. It is a poor reference, though: Awake allows it to be zero, and its job is deciding whether a hit counts at all. Tuning the threshold would silently resize the visuals. A separate m_VisualReferenceSpeed says plainly at which speed the effect plays at its ordinary factor, and zero can mean that speed is ignored. Zero is the default, so prefabs that know nothing of the setting get a speed scale of 1.

The ratio needs limits, because a very fast crash would otherwise produce enormous, long-lived particles and a slow one would produce specks. Two settings bound it, with defaults of 0.5 and 2. Take a reference of 10, a visual factor of 1 and an authored maxSize of 2. Today a hit at 15 and a hit at 40 both leave maxSize at 2. With the new calculation the hit at 15 scales by 1.5 and gives 3, while the hit at 40 has a ratio of 4, is held at 2 and gives 4. A hit at 2 is held at 0.5 and gives 1.

The present loop scales maxSize but leaves minSize alone. If speed followed that pattern, a weak hit could push the maximum below the minimum. I therefore multiply minSize by the speed scale only, and not by m_VisualMagnitudeFactor. With the feature off, minSize keeps its authored value exactly as now, and with it on, speed alone never changes the proportion between the smallest and largest particle.

Getting the speed into PlayVisual takes a field, since that method is an override without parameters and the base class probably calls it from Play(SourceGameObject). I make the field nullable so that a speed of zero remains distinct from no speed at all: the first is held at the lower limit, the second gives a scale of 1. Someone calling the one-argument Play directly on a fresh effect therefore gets the plain factor.

The stored speed must not leak into a later playback. PlayVisual clears it as soon as it has read it, and the failure branch of Play clears it when the base refuses to play. I deliberately do not clear it after a successful Play, because if the base class starts the visuals with a delay, the speed would be gone before PlayVisual needed it.

Awake already clamps its settings to zero or more, so the new ones belong there too. The upper limit is additionally raised to at least the lower one, because Mathf.Clamp with crossed bounds gives a meaningless answer. The comment above the clamps speaks of three settings and has to be reworded. PlayDamage still receives the raw CollisionMagnitude, so the energy loss is untouched by the visual limits.

Tests should pin that a reference of zero gives the same first-playback values as today for any speed, and that two equal playbacks on one instance give equal emitter values. They should also cover the cases at 15, 40 and 2 above, a speed of exactly zero, and a one-argument Play following a fast collision, which must fall back to the plain factor. A last check is that the energy change for a given magnitude is the same with the feature on and off.

@@ -4,6 +4,7 @@
  * skip both the visuals and the damage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Network = uLink.Network;
 
@@ -15,17 +16,36 @@
 	public float m_DamageMagnitudeFactor = 1.0f;
 	public EnergyPool.Type m_DamageEnergyType;
 
+	// Collision speed at which the emitters play at m_VisualMagnitudeFactor alone. Faster hits look
+	// bigger and slower ones smaller, within the two limits. Zero leaves the speed out.
+	public float m_VisualReferenceSpeed = 0f;
+	public float m_MinVisualSpeedScale = 0.5f;
+	public float m_MaxVisualSpeedScale = 2.0f;
+
+	private struct EmitterBaseline
+	{
+		public Vector3 RndVelocity;
+		public float MinEnergy, MaxEnergy;
+		public float MinSize, MaxSize;
+	}
+
+	private readonly Dictionary<ParticleEmitter, EmitterBaseline> m_EmitterBaselines = new Dictionary<ParticleEmitter, EmitterBaseline>();
+	private float? m_PendingCollisionSpeed;
+
 
 	#region Mono
 
 
 	public override void Awake()
 	{
-		// All three settings are clamped to zero or more, so negative values in the inspector
-		// cannot invert damage or scaling.
+		// All numeric settings are clamped to zero or more, so negative values in the inspector
+		// cannot invert damage or scaling. The upper speed limit is never below the lower one.
 		m_CollisionSpeedThreshold = Mathf.Max(m_CollisionSpeedThreshold, 0f);
 		m_VisualMagnitudeFactor = Mathf.Max(m_VisualMagnitudeFactor, 0f);
 		m_DamageMagnitudeFactor = Mathf.Max(m_DamageMagnitudeFactor, 0f);
+		m_VisualReferenceSpeed = Mathf.Max(m_VisualReferenceSpeed, 0f);
+		m_MinVisualSpeedScale = Mathf.Max(m_MinVisualSpeedScale, 0f);
+		m_MaxVisualSpeedScale = Mathf.Max(m_MaxVisualSpeedScale, m_MinVisualSpeedScale);
 
 		base.Awake();
 	}
@@ -43,8 +63,13 @@
 			return true;
 		}
 		
+		// PlayVisual takes no arguments, so the speed is left here for it to pick up.
+		m_PendingCollisionSpeed = CollisionMagnitude;
 		if (!Play(SourceGameObject))
+		{
+			m_PendingCollisionSpeed = null;
 			return false;
+		}
 
 		PlayDamage(CollidingGameObject, CollisionMagnitude);
 
@@ -54,18 +79,22 @@
 
 	protected override void PlayVisual()
 	{
-		float cFactor = m_VisualMagnitudeFactor;
+		float cSpeedScale = GetVisualSpeedScale();
+		float cFactor = m_VisualMagnitudeFactor * cSpeedScale;
+		m_PendingCollisionSpeed = null;
 
 		foreach (ParticleEmitter cParticleEmitter in m_ParticleEmitters)
 		{
 			if (null != cParticleEmitter)
 			{
-				// Each emitter value is multiplied in place by m_VisualMagnitudeFactor before the
-				// base playback starts.
-				cParticleEmitter.rndVelocity *= cFactor;
-				cParticleEmitter.minEnergy *= cFactor;
-				cParticleEmitter.maxEnergy *= cFactor;
-				cParticleEmitter.maxSize *= cFactor;
+				// Each value is computed from the emitter's unscaled one, so repeated playbacks
+				// do not compound. minSize follows the collision speed only.
+				EmitterBaseline cBaseline = GetEmitterBaseline(cParticleEmitter);
+				cParticleEmitter.rndVelocity = cBaseline.RndVelocity * cFactor;
+				cParticleEmitter.minEnergy = cBaseline.MinEnergy * cFactor;
+				cParticleEmitter.maxEnergy = cBaseline.MaxEnergy * cFactor;
+				cParticleEmitter.minSize = cBaseline.MinSize * cSpeedScale;
+				cParticleEmitter.maxSize = cBaseline.MaxSize * cFactor;
 			}
 		}
 
@@ -80,6 +109,32 @@
 	}
 	
 	
+	private float GetVisualSpeedScale()
+	{
+		if (!m_PendingCollisionSpeed.HasValue || m_VisualReferenceSpeed <= 0f)
+			return 1f;
+
+		return Mathf.Clamp(m_PendingCollisionSpeed.Value / m_VisualReferenceSpeed, m_MinVisualSpeedScale, m_MaxVisualSpeedScale);
+	}
+
+
+	private EmitterBaseline GetEmitterBaseline(ParticleEmitter Emitter)
+	{
+		EmitterBaseline cBaseline;
+		if (!m_EmitterBaselines.TryGetValue(Emitter, out cBaseline))
+		{
+			// First playback of this emitter: its values are still unscaled.
+			cBaseline.RndVelocity = Emitter.rndVelocity;
+			cBaseline.MinEnergy = Emitter.minEnergy;
+			cBaseline.MaxEnergy = Emitter.maxEnergy;
+			cBaseline.MinSize = Emitter.minSize;
+			cBaseline.MaxSize = Emitter.maxSize;
+			m_EmitterBaselines.Add(Emitter, cBaseline);
+		}
+		return cBaseline;
+	}
+
+
 	protected void PlayDamage(GameObject CollidingGameObject, float CollisionMagnitude)
 	{
 		// Example: a magnitude of 5 with a factor of 2 sends an energy change of -10 to the source
